The computed fields processor can take its fields from only one field fetcher factory. A solution that wants Sitecore's computed fields plus some from a source of its own has to wrap both in a hand-written factory or register another processor. It should be possible to construct the processor with the usual factory and any number of further ones, and have every run add the fields of all of them, the usual factory's first and the others in the order given. A missing factory should be refused at construction. Processors built with a single factory must behave exactly as now.

The processor holds one IFieldFetcherFactory in m_FieldFetcherFactory. On each run, Process asks it for a fetcher built from p_Args.IndexConfiguration.DocumentOptions and passes everything from ListFieldInformation to p_Args.Fields.Add. That works while one factory knows every computed field. The limit is the shape of the class: there is one slot, the constructor fills it, and nothing lets a second source take part. Anyone with extra fields has to replace the factory and then take care to reproduce what the replaced one delivered.

The natural place to open this up is the constructor. I add an overload that takes the main factory followed by a params array of additional ones, and the processor keeps them all in one ordered array. Process then does for each factory what it does today for the only one. The interface already provides all that is needed, since CreateComputedFieldFetcher and ListFieldInformation are called exactly as before, so neither the factories nor the fetchers have to change.

A composite factory would be the other route, but it would need a composite fetcher as well, and that means knowing the full contract of whatever CreateComputedFieldFetcher returns just to join two lists. A public method for adding factories after construction is also possible, but the field is readonly today and a processor instance is probably shared between indexing runs, so I prefer a set that is fixed once the object exists. For the same reason the constructor copies the params array: a caller that later changes its own array does not alter a live processor.

The single-factory constructor stays and delegates to the new one with an empty array. Its null check moves along with it, and because the parameter is still called p_FieldFetcherFactory, the Precondition.NotNull call is the same expression on the same name. A call that passes just null still binds to the one-argument constructor, because C# prefers a candidate that does not need its params array expanded, so existing code and tests that do this do not become ambiguous.

Take a main factory whose fetcher lists title and url, and a second one whose fetcher lists price. At present only the first can be handed over, and a run adds title, then url. With both passed to the new constructor, a run adds title, url, price. With only the first passed, the array has one element, the loop runs once, and the result is title, url, as now.

Null handling needs some care now that there are more inputs. A null additional array is refused, and so is a null element inside it, both in the constructor. Without the element check, the mistake would only surface as a null reference in the middle of an indexing run, possibly after the main factory's fields had already gone in. An empty array is valid and simply means there are no extra sources.

Two things I leave alone on purpose. If two factories list the same field, both entries are added; which one should win is a matter for whoever reads p_Args.Fields, and how that code treats repeats still has to be checked. And if an additional factory throws during a run, the exception propagates as one from the main factory does today, with the fields of earlier factories already added. The fetchers are still created on every run from the current DocumentOptions, so the comment about configuration changes remains true and only needs the plural.

Tests should pin down the order across factories, main first and then the others as passed, and that every factory receives the same DocumentOptions. They should also cover a null array and a null element being refused at construction, a later change to the caller's array having no effect, and the one-argument constructor still adding just its own factory's fields while rejecting null.

@@ -11,6 +11,8 @@
   /// <summary>
   /// Adds Sitecore's computed fields in the Aldevel indexable item's metadata.
   /// <para><see cref="AddComputedFieldsProcessor"/> will always be executed.</para>
+  /// <para>Computed fields from other sources can be added in the same run by passing additional factories
+  /// to the constructor, for instance from a derived processor.</para>
   /// </summary>
   public class AddComputedFieldsProcessor : IProcessor<AldevelIndexingGetFieldsArgs>
   {
@@ -22,9 +24,9 @@
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
-    /// A fetcher that will generate computed fields
+    /// The factories whose fetchers will generate computed fields, in the order in which their fields are added
     /// </summary>
-    private readonly IFieldFetcherFactory m_FieldFetcherFactory;
+    private readonly IFieldFetcherFactory[] m_FieldFetcherFactories;
 
     #endregion Variables
 
@@ -43,9 +45,29 @@
     /// </summary>
     /// <param name="p_FieldFetcherFactory">The field fetcher factory.</param>
     public AddComputedFieldsProcessor(IFieldFetcherFactory p_FieldFetcherFactory)
+      : this(p_FieldFetcherFactory, new IFieldFetcherFactory[0])
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AddComputedFieldsProcessor" /> class that adds the computed
+    /// fields of several factories.
+    /// </summary>
+    /// <param name="p_FieldFetcherFactory">The main field fetcher factory. Its fields are added first.</param>
+    /// <param name="p_AdditionalFactories">The other factories. Their fields are added in the given order.</param>
+    public AddComputedFieldsProcessor(IFieldFetcherFactory p_FieldFetcherFactory, params IFieldFetcherFactory[] p_AdditionalFactories)
     {
       Precondition.NotNull(p_FieldFetcherFactory, () => p_FieldFetcherFactory);
-      m_FieldFetcherFactory = p_FieldFetcherFactory;
+      Precondition.NotNull(p_AdditionalFactories, () => p_AdditionalFactories);
+      foreach (var additionalFactory in p_AdditionalFactories)
+      {
+        Precondition.NotNull(additionalFactory, () => additionalFactory);
+      }
+
+      // Copied, so that later changes to the caller's array have no effect on this processor.
+      m_FieldFetcherFactories = new IFieldFetcherFactory[p_AdditionalFactories.Length + 1];
+      m_FieldFetcherFactories[0] = p_FieldFetcherFactory;
+      p_AdditionalFactories.CopyTo(m_FieldFetcherFactories, 1);
     }
 
     #endregion
@@ -59,10 +81,15 @@
       s_Logger.TraceEntering(nameof(Process));
       Precondition.NotNull(p_Args, () => p_Args);
 
-      // The fetcher is created anew on each run from the current DocumentOptions, so configuration
+      // The fetchers are created anew on each run from the current DocumentOptions, so configuration
       // changes are picked up on the next run.
-      var fetcher = m_FieldFetcherFactory.CreateComputedFieldFetcher(p_Args.IndexConfiguration.DocumentOptions);
-      fetcher.ListFieldInformation().ForEach(p_Args.Fields.Add);
+      var documentOptions = p_Args.IndexConfiguration.DocumentOptions;
+      foreach (var factory in m_FieldFetcherFactories)
+      {
+        var fetcher = factory.CreateComputedFieldFetcher(documentOptions);
+        fetcher.ListFieldInformation().ForEach(p_Args.Fields.Add);
+      }
+
       s_Logger.TraceExiting(nameof(Process));
     }
   }
